In batch mode, correcting a point's coordinates and applying its mapped attributes disagree about which point is current. Coordinate changes are ignored when the current index lies past the end of the batch, but applying attributes still writes to that index. Refreshing the list can cause this, because it restores the earlier index without comparing it to the batch length. Both kinds of manual change should follow one rule and never address a point that does not exist. After a refresh, an index past the end should land on the last point. Single-point extraction should behave as it does now.

Two handlers write manual changes back into the selected rule set. CoordinateEdit_ValueChanged stores a corrected position, and ApplyCallback stores the values from the attribute mapping. Each works out for itself where the change goes: it takes SelectedRuleSet, looks at aed.Checked to choose between the batch and the single point, and in the batch case uses akk as the index. That decision is written twice, and the two versions are not the same.

The coordinate handler requires BatchExtractionLength to be above zero, akk to be zero or more, and akk to be below BatchExtractionLength. ApplyCallback requires only the first two. With three points in the batch and akk at 5, a changed coordinate is dropped because 5 < 3 is false. Applying attributes in the same state passes its check, since 3 > 0 and 5 >= 0, and goes on to call SetBatchExtractedValues and SetBatchUnmappedValues with index 5.

What the rule set does with such an index is its own affair. Most likely it throws an index exception, though that still has to be checked. Neither possible outcome is good: either the user gets a failure from an ordinary button, or values end up attached to something that is not a point of the batch. The handler should not ask for it in the first place.

An index past the end is not far-fetched. RefreshList takes whatever afv holds, copies it into akk and sets afv to -1, and the only condition it places on the batch is that it is not empty. If afv is 7 from a longer batch and the batch now holds three points, akk becomes 7. From then on coordinate changes do nothing, while applying attributes aims at point 7. The confidence filter is a likely way for a batch to get shorter, and a new extraction is another.

The smallest remedy would be to add the missing upper bound to ApplyCallback. That closes the immediate hole but leaves the rule in two places, which is how the two drifted apart. It also leaves the user after a refresh with an index that no handler accepts, so both kinds of change would then be ignored. I want the choice of point made once, and I want the refresh to produce a usable index.

So I introduce a small private class, PointEditTarget, which holds the rule set and a batch index, with -1 standing for the single point. GetEditTarget builds it from SelectedRuleSet, aed.Checked and akk. It returns null when there is no rule set, or when batch mode is on and akk is negative or not below BatchExtractionLength. An empty batch needs no separate test, because every index of zero or more is already at or beyond a length of zero.

Storing a position moves into PointEditTarget.MoveTo, which reports whether anything was written, and the coordinate handler calls iy only when it was. This keeps a difference that exists today. For a batch point the position is always set and iy always follows. For the single point, IsDuplicate3D is asked first, and an unchanged position causes neither a write nor a call. I do not extend the duplicate check to the batch, because that would need a way to read a batch position back, and I have no established call for that here.

The single-point branch currently constructs the same Point3D a second time from the same three inputs before assigning it. MoveTo assigns the position it is given, so the coordinate values are read into a point once and the comparison and the stored value are the same object. For a single point at 10, 20, 5 with the elevation changed to 6, both the present code and the new code store 10, 20, 6 and call iy. With the elevation left at 5, both do nothing.

Storing attributes stays in ApplyCallback rather than moving into the class. The two modes store different things: the batch takes mapped values cast to a dictionary plus the unmapped values, while the single point takes only the mapped ones. All of that comes from aeb, and handing the mapping control to a class that only knows about a rule set and an index would tie them together for little gain. The handler asks for the target and then branches on IsBatchPoint.

With the example from above, akk at 5 and three points, GetEditTarget returns null and neither the position nor the attributes are written. With akk at 2 it returns a target for index 2, and both handlers write exactly where they write now. With akk at -1 in batch mode there is no target, which matches the present behaviour of both.

For the refresh I choose the last point of the batch when afv lies beyond it. Setting akk to -1 instead would also be safe, but it would leave the user with no current point although the batch still has some. With three points, an afv of 7 now gives akk 2 instead of 7, and an afv of 1 still gives 1. A negative afv passes through unchanged, so -1 still gives -1. I leave that case alone because it is a separate question whether a refresh without an earlier index should pick a point by itself.

Both RefreshList and the success path of TrackBarLine_ValueChanged assign akk and set afv to -1, so that pair gets one small method, SelectBatchPoint. The track bar still selects index 0 after a successful filter. Its other path sets only akk to -1 and leaves afv as it is. I do not route that through the new method, because resetting afv there would be a change in state that other code may depend on. The bound in the refresh covers the case where that leftover afv no longer fits.

In RefreshList the argument is computed from afv before SelectBatchPoint resets it, so the order of the two assignments inside the method does not matter. The subtraction of one from the length is safe as well, since the surrounding condition already guarantees at least one point and the last index is therefore zero or more. Everything new is private, so nothing outside the command has to change.

A test should pin down the boundaries rather than the middle. In batch mode with three points, applying attributes with akk at 2 must write to index 2, and with akk at 3 or -1 must write nothing, and the same three cases should hold for a coordinate change. A refresh with afv at 2, 3 and -1 should leave akk at 2, 2 and -1. For a single point, an unchanged position must not be written while a changed one must be, whatever akk holds, because the batch index must play no part when aed is not checked.

@@ -119,6 +119,46 @@
     }
 
     /// <summary>
+    /// The extracted point that receives manual changes, either one point of the batch or the single point
+    /// </summary>
+    private class PointEditTarget
+    {
+      public readonly RuleSet RuleSet;
+      public readonly int BatchIndex;
+
+      public PointEditTarget(RuleSet ruleSet, int batchIndex = -1)
+      {
+        RuleSet = ruleSet;
+        BatchIndex = batchIndex;
+      }
+
+      public bool IsBatchPoint
+      {
+        get { return BatchIndex >= 0; }
+      }
+
+      /// <summary>
+      /// Stores a new position for the point
+      /// </summary>
+      /// <param name="position"></param>
+      /// <returns>false if the single point already has this position</returns>
+      public bool MoveTo(Point3D position)
+      {
+        if(IsBatchPoint)
+        {
+          RuleSet.SetBatchExtractedPosition(BatchIndex, position);
+          return true;
+        }
+
+        if(position.IsDuplicate3D(RuleSet.ExtractedPoint))
+          return false;
+
+        RuleSet.ExtractedPoint = position;
+        return true;
+      }
+    }
+
+    /// <summary>
     /// Key class for saving the position with the ID
     /// </summary>
     private class PositionKey
@@ -253,28 +293,9 @@
                                (double)coordDict[CoordinateType.Y],
                                aea.Elevation);
 
-      RuleSet ruleSet = SelectedRuleSet;
-      if(ruleSet == null)
-        return;
-
-      if(aed.Checked)
-      {
-        if(ruleSet.BatchExtractionLength > 0 && akk >= 0 && akk < ruleSet.BatchExtractionLength)
-        {
-          ruleSet.SetBatchExtractedPosition(akk, newPos);
-          iy();
-        }
-      }
-      else
-      {
-        if(newPos.IsDuplicate3D(ruleSet.ExtractedPoint) == false)
-        {
-          ruleSet.ExtractedPoint = new Point3D((double)coordDict[CoordinateType.X],
-                                               (double)coordDict[CoordinateType.Y],
-                                               aea.Elevation);
-          iy();
-        }
-      }
+      var target = GetEditTarget();
+      if(target != null && target.MoveTo(newPos))
+        iy();
     }
 
     /// <summary>
@@ -284,20 +305,17 @@
     /// <param name="e"></param>
     private void ApplyCallback(object sender, EventArgs e)
     {
-      var ruleSet = SelectedRuleSet;
-      if(ruleSet != null)
-      {
-        if(aed.Checked)
-        {
-          if(ruleSet.BatchExtractionLength > 0 && akk >= 0)
-          {
-            ruleSet.SetBatchExtractedValues(akk, (Dictionary<eCognitionValueCode, object>)aeb.GetMappedECogValues());
-            ruleSet.SetBatchUnmappedValues(akk, aeb.GetUnmappedECogValues(true));
-          }
+      var target = GetEditTarget();
+      if(target != null)
+      {
+        if(target.IsBatchPoint)
+        {
+          target.RuleSet.SetBatchExtractedValues(target.BatchIndex, (Dictionary<eCognitionValueCode, object>)aeb.GetMappedECogValues());
+          target.RuleSet.SetBatchUnmappedValues(target.BatchIndex, aeb.GetUnmappedECogValues(true));
         }
         else
         {
-          ruleSet.ExtractedValues = aeb.GetMappedECogValues();
+          target.RuleSet.ExtractedValues = aeb.GetMappedECogValues();
         }
       }
 
@@ -350,8 +368,7 @@
 
       if(confidenceFilter.FilterByConfidence(trackValue / 100.0, false) && ruleSet.HasValidPosition)
       {
-        afv = -1;
-        akk = 0;
+        SelectBatchPoint(0);
         return;
       }
       akk = -1;
@@ -431,6 +448,24 @@
     private FeatureCodeObservation GetFeatureCodeObservation()
     {
       return aki;
+    }
+
+    /// <summary>
+    /// returns the point that receives manual changes of position and attributes
+    /// </summary>
+    /// <returns>null if there is no rule set or the batch has no point at the current index</returns>
+    private PointEditTarget GetEditTarget()
+    {
+      RuleSet ruleSet = SelectedRuleSet;
+      if(ruleSet == null)
+        return null;
+
+      if(aed.Checked == false)
+        return new PointEditTarget(ruleSet);
+
+      if(akk < 0 || akk >= ruleSet.BatchExtractionLength)
+        return null;
+      return new PointEditTarget(ruleSet, akk);
     }
 
     /// <summary>
@@ -481,6 +516,16 @@
     {
       afo = true;
       agj();
+    }
+
+    /// <summary>
+    /// Makes the given index the current one of the batch and resets the earlier index
+    /// </summary>
+    /// <param name="index"></param>
+    private void SelectBatchPoint(int index)
+    {
+      afv = -1;
+      akk = index;
     }
 
     /// <summary>
@@ -504,9 +549,9 @@
           
           if(ruleSet.BatchExtractionLength > 0)
           {
-            var orgValue = afv;
-            akk = orgValue;
-            afv = -1;
+            // the batch can be shorter than it was when the index was set
+            int lastIndex = ruleSet.BatchExtractionLength - 1;
+            SelectBatchPoint(afv > lastIndex ? lastIndex : afv);
           }
         }
         else
